Let a host replace several inspectors on a registered target as one change. Today each assignment of the tree, the style inspector and the overlay notifies the agent on its own, so swapping all three produces three notifications. The first two go out while the target still mixes old and new inspectors. A host should be able to group such assignments so that the agent hears about them once, after the last one, and as a structural change if the tree was among them. If the group fails midway, the agent must still learn of what was already swapped. Assignments made outside a group must keep notifying immediately.

The Tree, Styles and Overlay setters each end the same way: the swap happens under the gate, the lock is released, and then the agent is called through OnTargetSeamsChanged. Tree passes structureChanged as true, the other two pass false. That is right for a single late arrival, but there is no way to say that several assignments belong together.

The need shows when a host rebuilds a surface that is already registered. Take a target with an agent, and assign a new tree, then a new style inspector, then a new overlay. Under the present lines the agent receives three calls, with the values true, false, false. During the first call the target already has the new tree but still the old styles and overlay, and during the second only the overlay is stale. Whatever the agent does in response works from a combination the host never meant to expose. It probably also repeats work, though how expensive that is depends on the agent and I would have to check there.

I want an explicit scope rather than a timer or a post to the dispatcher. Posting the notification would coalesce bursts without any new call, but it would also make every existing single assignment asynchronous, and a host that relies on the agent knowing about a new tree as soon as the setter returns would see different timing. An opt-in method, UpdateSeams, which takes a delegate and hands it the target, leaves the plain setters with the timing they have now.

I also consider one method taking a tree, a style inspector and an overlay as parameters. It would be awkward: a null argument could mean either "leave this alone" or "detach it", and both are legitimate. Running a delegate avoids that question, because inside it the host uses the ordinary setters, including their ownership check and their treatment of null. It also beats returning a disposable, since a forgotten disposal would hold notifications back indefinitely, whereas a delegate always ends.

The state needed is small: a depth counter, a flag that something was reported, and a flag that one of the reports was structural. All three are read and written under the existing gate, the same lock the setters take for the swap. The three setters go through one private helper, NotifySeamsChanged, which records the change and returns when the depth is above zero, and otherwise calls the agent directly. The direct call stays outside the lock, as does the one that closes a group, so agent work still never runs while the gate is held.

With that in place, the same three assignments inside UpdateSeams record true, false, false and produce one call with structureChanged true once the delegate returns, when all three new inspectors are in position. A group that assigns only styles and overlay gives one call with false instead of two. A group that assigns nothing that notifies gives no call at all, because the pending flag is never set. Swapping the tree and then putting the earlier one back inside a group still reports a structural change; two real assignments took place, and comparing end states is not worth the extra bookkeeping.

Failure inside the delegate matters, because the setters refuse an inspector that already has an owner. If the tree is swapped and the style inspector is then refused, the tree really has changed. Closing the group in a finally block means the agent gets its structural call, the counter returns to zero, and the exception carries on to the caller. Without that, one failed update would leave the target silent for good. I do not roll the tree back: plain assignments in sequence would not do so either. The closing work sits in its own method, EndSeamUpdate, since it needs an early return and C# does not allow returning out of a finally block.

Nesting follows from the counter: an inner group only lowers the depth, and the outermost one reports for everything. The group belongs to the target, not to a thread, so an assignment from another thread while a group is open is folded in and reported at its end. I accept that, since the notification is only delayed, never lost. The agent is looked up when the group closes, so a target that gains its agent during the group notifies that agent at the end.

Render, Perf, Resources and Components send no notification, as the header comment implies by naming only the other three. They can be assigned inside the delegate but contribute nothing to the report, and I leave that as it is. The header comment and the note above the tree's notification need a mention of the grouping so they stay accurate.

Tests should pin down the single structural call for a full swap, the single non-structural call for styles and overlay, silence for an empty group, one call for nested groups, and the call after a refused inspector with the exception still reaching the caller. One more should confirm that a plain assignment after a group, including a failed one, notifies immediately again.

@@ -3,7 +3,8 @@
  * that are linked to the target through their Owner back-reference. Each slot setter swaps owners
  * under a shared lock and refuses an inspector whose Owner is already set. Only the Tree, Styles
  * and Overlay setters then notify the agent, outside the lock, and only Tree marks the change as
- * structural. RunOnUIThread picks the per-target dispatcher or the agent's, runs work inline or
+ * structural. UpdateSeams folds the notifications of several assignments into one.
+ * RunOnUIThread picks the per-target dispatcher or the agent's, runs work inline or
  * posts it, and swallows faults. ToJson gives the identity and geometry in their JSON form.
  */
 using JalleDor.Diagnostics.Inspection;
@@ -27,6 +28,9 @@
 	private ResourceInspector _resources;
 	private ComponentInspector _components;
 	private readonly object _gate = new();
+	private int _seamUpdateDepth;
+	private bool _seamsChangePending;
+	private bool _structureChangePending;
 
 	/// <summary>
 	/// Only id is required; a null title becomes an empty string and scale defaults to 1.
@@ -75,8 +79,9 @@
 				_tree = value;
 			}
 			// Called after the lock is released, so agent work never runs while the gate is held;
-			// structureChanged is true only for the tree swap.
-			Agent?.OnTargetSeamsChanged(this, structureChanged: true);
+			// structureChanged is true only for the tree swap. Inside UpdateSeams the call waits
+			// for the end of the update.
+			NotifySeamsChanged(structureChanged: true);
 		}
 	}
 
@@ -97,7 +102,7 @@
 					value.Owner = this;
 				_styles = value;
 			}
-			Agent?.OnTargetSeamsChanged(this, structureChanged: false);
+			NotifySeamsChanged(structureChanged: false);
 		}
 	}
 
@@ -118,7 +123,7 @@
 					value.Owner = this;
 				_overlay = value;
 			}
-			Agent?.OnTargetSeamsChanged(this, structureChanged: false);
+			NotifySeamsChanged(structureChanged: false);
 		}
 	}
 
@@ -202,6 +207,56 @@
 				_components = value;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs the update and tells the agent at most once about the Tree, Styles and Overlay
+	/// assignments made in it; the change is structural when the tree was among them. Calls may
+	/// nest, the outermost one notifies. If the update throws, the agent still hears of the
+	/// assignments that succeeded, and the exception reaches the caller.
+	/// </summary>
+	public void UpdateSeams(Action<DevToolsTarget> update)
+	{
+		if (update is null)
+			throw new ArgumentNullException(nameof(update));
+		lock (_gate)
+			_seamUpdateDepth++;
+		try
+		{
+			update(this);
+		}
+		finally
+		{
+			EndSeamUpdate();
+		}
+	}
+
+	private void EndSeamUpdate()
+	{
+		bool structureChanged;
+		lock (_gate)
+		{
+			if (--_seamUpdateDepth > 0 || !_seamsChangePending)
+				return;
+			structureChanged = _structureChangePending;
+			_seamsChangePending = false;
+			_structureChangePending = false;
+		}
+		Agent?.OnTargetSeamsChanged(this, structureChanged: structureChanged);
+	}
+
+	private void NotifySeamsChanged(bool structureChanged)
+	{
+		lock (_gate)
+		{
+			if (_seamUpdateDepth > 0)
+			{
+				_seamsChangePending = true;
+				_structureChangePending |= structureChanged;
+				return;
+			}
+		}
+		Agent?.OnTargetSeamsChanged(this, structureChanged: structureChanged);
 	}
 
 	/// <summary>Effective dispatcher: per-target, else the agent's; null before
